Once food is eaten it never comes back on its own, so the map slowly empties over a round unless something else happens to spawn new food. We want an opt-in option on the spawner that replaces eaten food with new randomly placed food after a configurable delay. The map should stay stocked near the configured food count without growing past it. The current behaviour must remain the default.

Today `Eat` takes the food out of `active[f.zoneX, f.zoneY]` and then either destroys it, when `isPersistent` is false, or disables it and appends it to the `inactive` pool. Nothing in the spawner ever asks for a replacement. `InstantiateFood` places `nbOfFood` pieces once, and after that the only source of new food is an outside call to `SpawnFood`. So with 1000 starting pieces, every bite lowers the total for good: after one piece is eaten there are 999 left, and the number only falls from there. The zone manager works out its average food per zone from `nbOfFood`, so the real density drifts away from the figure it is balancing around.

I want a public `respawnEatenFood` switch, off by default, and a `respawnDelay` in seconds. When `Eat` runs with the switch on, it queues a due time of `Time.time + respawnDelay`. A new `Update` drains every due entry by calling `SpawnFood()` with no arguments. That call already does everything needed: it takes a piece from the front of the pool or creates one, picks a random spot inside `bounds`, files it under the right zone and enables it only if that zone is flagged active. I use a `Queue<float>` rather than `Invoke` or a coroutine per bite. It needs no string method names, is cheap when many pieces are eaten at once, and `Queue` comes from the collections namespace the file already imports. While the delay stays the same the due times are queued in order, so the loop can stop at the first entry that is not yet due.

The total needs a cap. Food dropped through `SpawnFood(position)`, probably when something dies, would otherwise be respawned too when it is eaten, and the map would grow past `nbOfFood` for good. So after the piece is removed from its list, `Eat` only queues a respawn if the live count plus the pending respawns is still below `nbOfFood`. The live count comes from a small helper that sums the counts of every `active[i, j]` list. That is a loop over `nbOfZones` squared lists, which is fine for one bite. For example, with 1000 live pieces, eating one leaves 999 with none pending, and 999 is below 1000, so a spawn is queued for five seconds later at the default delay. With 1010 live pieces after a death drop, eating one leaves 1009, so nothing is queued and the surplus simply runs down.

Edge cases: a delay of 0 makes the piece appear on the next frame. Eaten persistent food goes to the end of the pool before the respawn happens, so the pool is not empty and the respawn reuses a piece from its front instead of instantiating. Entries are only queued from `Eat`, and `Eat` needs the arrays that `InstantiateFood` builds, so `Update` never calls `SpawnFood` before setup. If `respawnDelay` is changed mid-game, a later entry may wait behind an earlier one that is not yet due. That only delays it a little.

A test should check three things. With the switch off, eating changes nothing but the lists and the pool. With it on, eating below `nbOfFood` brings the total back after the delay. Eating while above `nbOfFood` queues nothing.

@@ -47,6 +47,40 @@
     /// </summary>
     private List<Food> inactive = new List<Food>();
 
+    /// <summary>
+    /// When set, eaten food is replaced by new food at a random spot after respawnDelay seconds,
+    /// as long as the live food plus pending respawns stays below nbOfFood.
+    /// </summary>
+    public bool respawnEatenFood = false;
+    public float respawnDelay = 5f;
+
+    /// <summary>
+    /// Times at which queued respawns are due, oldest first.
+    /// </summary>
+    private Queue<float> pendingRespawns = new Queue<float>();
+
+    private void Update()
+    {
+        while (pendingRespawns.Count > 0 && pendingRespawns.Peek() <= Time.time)
+        {
+            pendingRespawns.Dequeue();
+            SpawnFood();
+        }
+    }
+
+    private int CountLiveFood()
+    {
+        int count = 0;
+        for (int i = 0; i < nbOfZones; i++)
+        {
+            for (int j = 0; j < nbOfZones; j++)
+            {
+                count += active[i, j].Count;
+            }
+        }
+        return count;
+    }
+
     public void InstantiateFood()
     {
         // Set once to 95% of the map bounds, so 50 becomes 47.5, which keeps random food inside
@@ -207,6 +241,11 @@
     {
         active[f.zoneX, f.zoneY].Remove(f);
 
+        if (respawnEatenFood && CountLiveFood() + pendingRespawns.Count < nbOfFood)
+        {
+            pendingRespawns.Enqueue(Time.time + respawnDelay);
+        }
+
         if (!f.isPersistent)
         {
             Destroy(f.gameObject);
